When a circuit overseer visit and a convention land in the same week, nothing tells the planner. Each week lookup gives only the earliest matching event, so a second visit or convention in that week goes unnoticed, though a convention week has no meetings for a visit to use. We want to get all visits or all conventions of a week in start order. We also want to find, over a planning period, the weeks where a visit collides with a convention or another visit, with a Hungarian warning text for each. Existing lookups and the field-service notice must give what they give today.

The two week lookups each answer a narrow question. ConventionForWeek filters to convention types overlapping the week and takes MinBy on StartDate; CircuitOverseerForWeek does the same for visits. Both return a single event or null, so anything else that matched is dropped without a trace. That suits a page that wants one label for a week, but it is the wrong shape for someone checking whether a plan holds together.

The more serious gap lies between the two lookups. The comment on ConventionForWeek says that a week with a circuit assembly or convention has no meetings. A circuit overseer visit depends on the week's meetings, so a visit in such a week is a planning mistake. Nothing here compares the two answers. The weekly program and public talk pages ask for the convention of a week, and the field-service page asks for the visit on a date, so each can show its own half and look correct.

Take the week of Monday 2025-03-03 with a visit from 4 to 9 March and a one-day circuit assembly on 8 March. Today ConventionForWeek returns the assembly and CircuitOverseerForWeek returns the visit, and a caller has to ask both and draw the conclusion itself. With ClashingWeeks over 1 to 31 March, the result is one EventWeekClash whose Monday is 2025-03-03 and whose Events are the visit and then the assembly.

A second case is two visits in one week, say 3 to 5 March and 6 to 9 March. CircuitOverseerForWeek gives the first, and the second is invisible at week level. CircuitOverseersForWeek returns both in that order, and ClashingWeeks flags the week although there is no convention at all. This probably comes from a rescheduled visit whose old entry was left in place, which is exactly what a planner wants to hear about.

I build the single lookups on top of the plural ones, so there is one filter per question and the two forms cannot drift apart. The result has to stay identical, including on ties. MinBy returns the first element holding the smallest key, and OrderBy is a stable sort, so the first element of the ordered list is the same event even when two share a StartDate. An empty match still gives null through FirstOrDefault. The cost is a sort of a handful of events instead of a single pass, which does not matter at this scale.

The alternative is to change ConventionForWeek to return a list. That would break the pages that treat its result as one event, and they have no use for more. Another option is to leave the comparison to each page, but the choice of which types count as conventions sits in the private IsConvention, so a page would have to copy that list. The check belongs next to the rule it relies on.

I compare by week and not by shared day. A visit on Monday and Tuesday and an assembly on the following Saturday have no day in common, yet the rule about meetings covers the entire week, so the visit is still affected. OverlapsWeek already expresses this: an event counts if it starts no later than six days after the Monday and its last day is not before the Monday. An event reaching over a weekend into the next week is therefore considered in both weeks, and a clash can rightly be reported in each.

Conventions on their own are deliberately not a clash. IsConvention accepts both RegionalConvention and ConventionWeek, and it seems likely that someone enters the week marker as well as the event itself. Flagging that pair would produce a warning for a correct plan. So the condition demands at least one visit, and at least two events in total. When a visit does clash, every convention of that week is included, so the planner sees the full picture.

The period is given as two dates rather than as Mondays, because a planner thinks in months. The walk starts at the Monday of the first date and goes on while the Monday is not after the last date, so partly covered weeks at either end are included whole. For 1 to 31 March 2025 that means the Mondays from 24 February to 31 March. A reversed period returns an empty list; without that check, two reversed dates inside one week could still report that week. The events are narrowed and put into a list once before the loop, since the parameter is an IEnumerable and each week reads it again.

For the text I follow FieldServiceCoVisitNotice, which already writes Hungarian with a start as yyyy.MM.dd. and a shorter last day for multi-day events. I move the date formatting and the parenthesised overseer name into DateSpan and OverseerSuffix and let both notices use them. For the first example the warning reads "Ütköző események a héten (2025.03.03. – 03.09.): körzetfelvigyázói látogatás, 2025.03.04. – 03.09.; kongresszus, 2025.03.08." when no overseer name is set. A span over New Year still shows the year only at its start, as the field-service notice does now; altering that would change an existing text, so I leave it.

The convention types share the single word "kongresszus". Separate names per type would be nicer, but the application probably has its own labels for event types, and a second set here could disagree with them. The dates identify the entry well enough. The comment on IsConvention also has to grow, since adding a type there now affects the plural lookup and the clashes as well as ConventionForWeek, and the header's remark that the earliest start wins now holds only for the single lookups.

Tests should pin the March example, with its Monday, the order of its events and the exact warning text. They should cover two visits without a convention, a RegionalConvention beside a ConventionWeek giving no clash, a visit and an assembly on different days of one week, and a reversed period. One more should give ConventionForWeek two conventions with equal StartDate and expect the first in input order, which guards the move away from MinBy. The field-service notice already has a test that calls it, and it should pass untouched.

@@ -2,13 +2,20 @@
  * Answers week and date questions about special talks and congregation events, delegating date
  * derivation to CongregationEventSchedule and WeekPublishState. The talk tests all go through
  * TalkEventDate, so a talk without an event date never matches. A week is its first day plus six
- * days inclusive, an event ends at LastDay, and when several events match, the earliest start
- * wins.
+ * days inclusive and an event ends at LastDay. When several events match, the single-event
+ * lookups give the earliest start and the plural ones give them all in start order;
+ * ClashingWeeks finds the weeks where a circuit overseer visit collides with another event.
  */
 using System.Globalization;
 using Congregation.Core.Entities;
 
 namespace Congregation.Core.Events;
+
+/// <summary>
+/// A Monday-based week that a circuit overseer visit shares with a convention or another visit.
+/// Events holds everything involved, earliest start first.
+/// </summary>
+public sealed record EventWeekClash(DateOnly Monday, IReadOnlyList<CongregationEvent> Events);
 
 public static class CongregationEventRules
 {
@@ -88,20 +95,32 @@
 
     /// <summary>
     /// Four types count as conventions; adding a type here changes which weeks ConventionForWeek
-    /// reports.
+    /// and ConventionsForWeek report, and which weeks ClashingWeeks flags.
     /// </summary>
     private static bool IsConvention(CongregationEventType type) => type is CongregationEventType.CircuitAssembly
         or CongregationEventType.RegionalConvention or CongregationEventType.Convention or CongregationEventType.ConventionWeek;
 
     /// <summary>A circuit assembly or convention overlapping the week: that week has no meetings.</summary>
     public static CongregationEvent? ConventionForWeek(IEnumerable<CongregationEvent> events, DateOnly monday) =>
-        events.Where(e => IsConvention(e.Type) && OverlapsWeek(e, monday)).MinBy(e => e.StartDate);
+        ConventionsForWeek(events, monday).FirstOrDefault();
+
+    /// <summary>Every circuit assembly or convention overlapping the week, earliest start first.</summary>
+    public static IReadOnlyList<CongregationEvent> ConventionsForWeek(IEnumerable<CongregationEvent> events, DateOnly monday) =>
+        InStartOrder(events.Where(e => IsConvention(e.Type) && OverlapsWeek(e, monday)));
 
     /// <summary>
     /// The earliest-starting visit with any day in the week, or null when none overlaps.
     /// </summary>
     public static CongregationEvent? CircuitOverseerForWeek(IEnumerable<CongregationEvent> events, DateOnly monday) =>
-        events.Where(e => e.Type == CongregationEventType.CircuitOverseerVisit && OverlapsWeek(e, monday)).MinBy(e => e.StartDate);
+        CircuitOverseersForWeek(events, monday).FirstOrDefault();
+
+    /// <summary>Every visit with any day in the week, earliest start first.</summary>
+    public static IReadOnlyList<CongregationEvent> CircuitOverseersForWeek(IEnumerable<CongregationEvent> events, DateOnly monday) =>
+        InStartOrder(events.Where(e => e.Type == CongregationEventType.CircuitOverseerVisit && OverlapsWeek(e, monday)));
+
+    /// <summary>Events with the same start keep the order they came in.</summary>
+    private static IReadOnlyList<CongregationEvent> InStartOrder(IEnumerable<CongregationEvent> events) =>
+        events.OrderBy(e => e.StartDate).ToList();
 
     /// <summary>
     /// The date must lie from StartDate through LastDay inclusive, so a visit whose EndDate
@@ -111,15 +130,58 @@
         events.Where(e => e.Type == CongregationEventType.CircuitOverseerVisit && e.StartDate <= date && LastDay(e) >= date)
             .MinBy(e => e.StartDate);
 
+    /// <summary>
+    /// The weeks touching the period, both ends inclusive, where a visit meets a convention or a
+    /// second visit. Conventions alone never clash, since a convention week may be entered beside
+    /// the convention it stands for.
+    /// </summary>
+    public static IReadOnlyList<EventWeekClash> ClashingWeeks(
+        IEnumerable<CongregationEvent> events,
+        DateOnly periodStart,
+        DateOnly periodEnd)
+    {
+        var clashes = new List<EventWeekClash>();
+        if (periodEnd < periodStart) return clashes;
+
+        // Read the source once; every week of the period goes through the same events again.
+        var relevant = InStartOrder(events.Where(e =>
+            IsConvention(e.Type) || e.Type == CongregationEventType.CircuitOverseerVisit));
+        for (var monday = MondayOf(periodStart); monday <= periodEnd; monday = monday.AddDays(7))
+        {
+            var visits = CircuitOverseersForWeek(relevant, monday);
+            var conventions = ConventionsForWeek(relevant, monday);
+            if (visits.Count == 0 || visits.Count + conventions.Count < 2) continue;
+
+            clashes.Add(new EventWeekClash(monday, InStartOrder(visits.Concat(conventions))));
+        }
+
+        return clashes;
+    }
+
+    /// <summary>The planner's warning for a clashing week: the week's dates, then each event with its own.</summary>
+    public static string ClashNotice(EventWeekClash clash)
+    {
+        var week = DateSpan(clash.Monday, clash.Monday.AddDays(6));
+        var parts = clash.Events.Select(e =>
+            (IsConvention(e.Type) ? "kongresszus" : "körzetfelvigyázói látogatás" + OverseerSuffix(e))
+            + ", " + DateSpan(e.StartDate, LastDay(e)));
+        return $"Ütköző események a héten ({week}): " + string.Join("; ", parts);
+    }
+
+    /// <summary>The start as yyyy.MM.dd., followed by a dash and the end as MM.dd. only when it is later.</summary>
+    private static string DateSpan(DateOnly start, DateOnly end) =>
+        start.ToString("yyyy.MM.dd.", CultureInfo.InvariantCulture)
+        + (end > start ? " – " + end.ToString("MM.dd.", CultureInfo.InvariantCulture) : "");
+
+    /// <summary>The trimmed overseer name in parentheses after a space, or nothing when it is blank.</summary>
+    private static string OverseerSuffix(CongregationEvent e) =>
+        string.IsNullOrWhiteSpace(e.CircuitOverseerName) ? "" : " (" + e.CircuitOverseerName.Trim() + ")";
+
     /// <summary>The field-service notice shown in place of the visit's regular meetings.</summary>
     public static string FieldServiceCoVisitNotice(CongregationEvent e)
     {
-        // The start is written as yyyy.MM.dd., followed by a dash and the last day as MM.dd. only
-        // for multi-day events.
-        var dates = e.StartDate.ToString("yyyy.MM.dd.", CultureInfo.InvariantCulture) + (LastDay(e) > e.StartDate ? " – " + LastDay(e).ToString("MM.dd.", CultureInfo.InvariantCulture) : "");
-        // A blank overseer name omits the parentheses; otherwise the trimmed name goes inside
-        // them.
-        var who = string.IsNullOrWhiteSpace(e.CircuitOverseerName) ? "" : " (" + e.CircuitOverseerName.Trim() + ")";
+        var dates = DateSpan(e.StartDate, LastDay(e));
+        var who = OverseerSuffix(e);
         return $"Körzetfelvigyázói látogatás{who}, {dates}: a szántóföldi szolgálati összejövetelek a látogatás programja szerint lesznek.";
     }
 }
